A class that overrides a property marked [Serialized] currently gets that property twice in its list of serialized members: once for the override and once for the base declaration. Both refer to the same value on the object, so the serializer handles one piece of state two times.

Each such property should be listed once, in the position of its most derived marked declaration. The listed member must still be readable and writable when the override redefines only one accessor. Hidden properties, fields and an unmarked override of a marked property must keep appearing as they should.

GetAllProperties asks each level of the hierarchy for its own declared properties and concatenates the results, derived levels first. For private members that is the right walk, but an override is a declared property too. A virtual property therefore comes back once from the class that introduces it and once from every class that overrides it. Nothing afterwards notices that these are the same property.

The attribute check does not separate them either. Attribute.IsDefined, called without an inherit argument, also looks at the base property an override replaces, so with an inheritable attribute an override passes even if only the base carries the mark. If both levels are marked, both pass in any case. addToSerializedMembersList then adds every member that passes, without comparing it to what is already in the list.

Take a class Unit with a [Serialized] public virtual int health that has a getter and a setter, and a class Boss that overrides both accessors. For Boss, the present lines list Boss.health and then Unit.health. Reading either on a Boss instance runs the Boss getter, so the second entry adds nothing. The serializer walks getSerializedMembers and works with a Dictionary of string to object, probably keyed by member name, so two entries with one name mean at best repeated work and at worst a key clash. With the new lines Unit.health is recognised as already listed, and the result is the single entry Boss.health.

The tempting place for the fix is GetAllProperties, dropping every base property that has an override below it. I decide against that because the walk does not know which declarations are marked. If Serialized is declared as non-inheritable, which I would have to check, an unmarked override does not pass IsDefined and only the base declaration does; filtering early would then lose the property altogether. Merging after the attribute check compares only marked declarations, so that property keeps its one entry.

Comparing names alone would also be wrong. A class can hide a base property with new, and then there are two separate values under one name, both listed today. I tell the cases apart by the type that introduces the property: GetBaseDefinition on any accessor leads back to the method that first opened the virtual slot, and its DeclaringType is the same for every override in the chain. A hiding property opens its own slot, so its introducing type differs and both entries stay. For a non-virtual property the base definition is the method itself, so it never matches a property from another level.

Which declaration to keep needs some care. The most derived one is the natural choice, since attribute queries on it see what the override declares. But C# lets an override redefine only the getter, and the PropertyInfo of that override then has CanWrite false. If Boss overrides just the getter of health, the present list holds a Boss.health that cannot be set, followed by a Unit.health that can. Always keeping the first would leave only the unwritable one and break restoring the value.

So when a matching base declaration can read or write where the listed one cannot, it takes over the listed one's slot. In the getter-only example the list ends up with one entry, Unit.health, at index 0, and setting through it still dispatches virtually. The same rule copes with a chain where one level overrides the getter and another the setter, because the walk ends at the declaration that has both. The price is that attributes placed only on the partial override are not seen through that entry; being able to restore the value matters more to me.

Tests should pin down a full override giving one entry whose memberInfo is declared by the derived class, a getter-only override giving one entry with CanRead and CanWrite both true, and a property hidden with new still giving two. A three-level chain with split accessors is worth one more case. Fields cannot be overridden, so they skip the comparison and are added as before.

@@ -1,9 +1,9 @@
 /*
  * Caches reflection lookups for the lifetime of the process, with nothing ever removed. A lazily
  * created singleton maps each Type to a TypeReflectionCache, which lists that type's properties
- * and fields marked with the Serialized attribute. Each type and listed member owns an
- * AttributeReflectionCache that remembers attribute queries by attribute type. All of this is
- * built on first request.
+ * and fields marked with the Serialized attribute; a property and its overrides are listed as one
+ * member. Each type and listed member owns an AttributeReflectionCache that remembers attribute
+ * queries by attribute type. All of this is built on first request.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,8 @@
             return Enumerable.Empty<PropertyInfo>();
         }
         BindingFlags bindingAttr = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        // An overridden property comes back once for every level that declares it. They are merged
+        // later, once it is known which of the declarations are marked.
         return t.GetProperties(bindingAttr).Concat(ReflectionCache.GetAllProperties(t.BaseType));
     }
 
@@ -72,7 +74,9 @@
         {
             // Built on the first call and reused afterwards, with properties listed before fields.
             // An auto-property marked [Serialized], such as RandomState._seed1, appears once,
-            // because the attribute sits on the property and not on its backing field.
+            // because the attribute sits on the property and not on its backing field. An
+            // overridden property also appears once, at the place of its most derived marked
+            // declaration.
             if (this.serializedMembers == null)
             {
                 this.serializedMembers = new List<ReflectionCache.MemberReflectionCache>();
@@ -90,11 +94,41 @@
 
         private void addToSerializedMembersList(MemberInfo memberInfo)
         {
+            // For an override, IsDefined also looks at the base property it replaces.
             if (!Attribute.IsDefined(memberInfo, typeof(Serialized)))
             {
                 return;
             }
-            this.serializedMembers.Add(new ReflectionCache.MemberReflectionCache(memberInfo));
+            PropertyInfo property = memberInfo as PropertyInfo;
+            int index = property == null ? -1 : this.findListedOverride(property);
+            if (index < 0)
+            {
+                this.serializedMembers.Add(new ReflectionCache.MemberReflectionCache(memberInfo));
+                return;
+            }
+            // An override may redefine only one accessor, and its PropertyInfo then lacks the
+            // other. The base declaration takes its place if it offers what is missing.
+            PropertyInfo listed = (PropertyInfo)this.serializedMembers[index].memberInfo;
+            if ((property.CanRead && !listed.CanRead) || (property.CanWrite && !listed.CanWrite))
+            {
+                this.serializedMembers[index] = new ReflectionCache.MemberReflectionCache(memberInfo);
+            }
+        }
+
+        private int findListedOverride(PropertyInfo property)
+        {
+            Type introducingType = getIntroducingType(property);
+            return this.serializedMembers.FindIndex(member =>
+                member.memberInfo is PropertyInfo
+                && member.memberInfo.Name == property.Name
+                && getIntroducingType((PropertyInfo)member.memberInfo) == introducingType);
+        }
+
+        private static Type getIntroducingType(PropertyInfo property)
+        {
+            // The same for a virtual property and all its overrides, but different for a property
+            // that hides another one with "new".
+            return property.GetAccessors(true)[0].GetBaseDefinition().DeclaringType;
         }
 
         private List<ReflectionCache.MemberReflectionCache> serializedMembers;
